Singularity Band adjusts its black-hole projectiles silently. If a `ElementalRingVoid` projectile has no explosion component, or a reflected field such as the fuse, lifetime or pull radius cannot be found, the configured value is dropped and nothing says so. A player then sees vanilla behaviour and has no clue why. Startup also does not say whether the projectile patch is active.

The item should report these cases in the BepInEx log. Each distinct problem should be warned about once, not once per projectile. Routine activity, such as what was applied or why a projectile was skipped, should go to debug output only.

`Start` runs for every spawned projectile. It ignores all whose name does not begin with `ElementalRingVoid`, works out the owner's stack count, fixes the controller's own proc coefficient at 1, and then changes the projectile in three more ways. It sets the blast radius and proc coefficient on the `ProjectileExplosion`. On black-hole projectiles it sets the fuse and lifetime to the unscaled Explosion Delay. On any component whose type is named `RadialForce` it sets the radius. Every step after the name check can fail without a sign. `if (e)` skips the blast settings when the component is absent. Each reflected write uses `?.SetValue`, so a field lookup that returns null does nothing.

Silent failure is a real risk here because this code matches by type name strings and field name strings. If the game renames `fuse`, `lifetime` or `radius`, or moves a component, Radius, Proc Coefficient and Explosion Delay stop working. The only thing a user notices is that the item acts like vanilla. The comment above the loop even describes the null skip as intended behaviour, so nothing points to the spot.

`Init` has the same gap. When `c.Enabled.Value` is false, the `ProjectileController.Start` patch is never applied and nothing is logged. Someone reading the log cannot tell a disabled item from a failed patch.

I will give the class its own BepInEx `ManualLogSource`. The file already uses BepInEx, and its log is where users look. I will write out `BepInEx.Logging.Logger` and `BepInEx.Logging.ManualLogSource` in full instead of importing `BepInEx.Logging`. UnityEngine also defines a `Logger` type, and with both namespaces imported a bare `Logger` would be ambiguous. The only new import is `System.Collections.Generic`, which I need for a `HashSet<string>` of problems already reported.

Warnings need to be deduplicated. `Start` runs for every black hole, and one that fires every 15 seconds would repeat a warning all session long. A small `WarnOnce(key, message)` logs only when `Warned.Add(key)` returns true. Keys are built from the component type and field name, or from the projectile name, so each distinct problem is reported once.

For the reflected writes I will add a `SetField(component, field, value)` helper instead of logging at each of the three call sites. It looks the field up through `ReflectionTools.Field`, the same way as today. If the lookup returns null it warns once, naming the type's full name and the field, and returns false. Otherwise it sets the value and returns true. The write itself works as before, because it still passes the boxed float to `SetValue` on the same object. Only the silent path changes. The boolean result lets me check afterwards whether the Explosion Delay reached the projectile.

That check is the second gap inside the loop. A black-hole projectile might have neither a `ProjectileFuse` nor a `ProjectileImpactExplosion`, or it might have one whose field lookup fails. Either way the delay setting is ignored. I will keep a `delaySet` flag, updated with `|=` from both branches, and warn once per projectile name when it stays false for a black hole.

While doing this I will compute the `StartsWith("ElementalRingVoidBlackHole")` test and the component's type name once per projectile and once per component. The branch conditions stay the same, so no component is treated differently. The comment above the loop claims that a null lookup is skipped, which will be false after this work, so I will rewrite it to say that a missing field is skipped with a one-time warning.

The other messages stay small. In `Init`, one info line says whether the projectile patch was applied or the item was off at startup. When `count == 0`, a debug line notes that the projectile was left unchanged. When `ProjectileExplosion` is missing, a one-time warning keyed by projectile name says that Radius and Proc Coefficient were not applied to its blast. After each pass with a nonzero count, a debug line records the stack count and the radius used, plus the delay for black holes. These lines are at debug level because they fire on every activation. Info or warning level would flood the log for players who never look.

Two examples. First, an `ElementalRingVoidBlackHole` projectile whose fuse component has no field named `fuse`. Today the loop calls `?.SetValue` on null, the fuse keeps its native value, and nothing is logged. With the new code, `SetField` returns false and one warning names the type and `fuse`. If the impact-explosion branch also fails, a second one-time warning says the Explosion Delay was not applied. Later black holes of the same kind add no further warnings. Second, a projectile with that prefix whose owner has no band. Both today and afterwards it returns unchanged, but now a debug line records why.

Nothing a caller relies on changes. `Init` and `Start` keep their names and signatures, the Harmony target and `nameof(Start)` are the same, and the config keys, defaults and description text are untouched. The values written to the projectile are the same in every case where the lookups succeed. A test should check three things. A failed field lookup produces exactly one warning across repeated projectile starts. A black hole with no delay component warns once. A normal run with all components present produces no warnings at all.

@@ -7,6 +7,7 @@
  * proc coefficient, the black hole's fuse and lifetime, and any RadialForce radius, using
  * reflection on component type names.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using BepInEx;
@@ -28,6 +29,12 @@
 // Trigger damage, cooldown, damage, proc, fuse and radius ∘₊✧──◦ ୨୧ ◦──✧₊∘
 internal static class SingularityBand {
     private static UncommonConfig c;
+
+    private static readonly BepInEx.Logging.ManualLogSource Log =
+        BepInEx.Logging.Logger.CreateLogSource("Tweaks.SingularityBand");
+
+    // Keys of problems already reported, so each one is warned about only once per session.
+    private static readonly HashSet<string> Warned = new HashSet<string>();
 
     internal static void Init() {
         UncommonItemSupport.Ensure();
@@ -59,6 +66,9 @@
         if (c.Enabled.Value) {
             UncommonItemSupport.Patch(typeof(ProjectileController), "Start",
                 typeof(SingularityBand), nameof(Start), null);
+            Log.LogInfo("Singularity Band: patched ProjectileController.Start for black-hole projectiles.");
+        } else {
+            Log.LogInfo("Singularity Band: disabled at startup; black-hole projectiles are not adjusted.");
         }
 
         c.Text(
@@ -84,6 +94,8 @@
         // of the item, leaves the projectile untouched.
         int count = c.Count(__instance.owner ? __instance.owner.GetComponent<CharacterBody>() : null);
         if (count == 0) {
+            Log.LogDebug("Singularity Band: " + __instance.name +
+                         " has no owner holding the item; left unchanged.");
             return;
         }
 
@@ -94,27 +106,64 @@
         if (e) {
             e.blastRadius = c.Total("Radius", count);
             e.blastProcCoefficient = c.Total("Proc Coefficient", count);
+        } else {
+            WarnOnce("explosion:" + __instance.name,
+                "Singularity Band: " + __instance.name +
+                " has no ProjectileExplosion; Radius and Proc Coefficient are not applied to its blast.");
         }
 
-        // Components are matched by type name, and their fields are set through reflection; the ?.
-        // skips a component whose field lookup returns null. Fuse and lifetime both take the
-        // unscaled Explosion Delay, and only for black-hole projectiles. The RadialForce radius
-        // uses the same stack-scaled Radius as the blast.
+        // Components are matched by type name, and their fields are set through reflection; a
+        // component whose field lookup returns null is skipped with a one-time warning. Fuse and
+        // lifetime both take the unscaled Explosion Delay, and only for black-hole projectiles. The
+        // RadialForce radius uses the same stack-scaled Radius as the blast.
+        bool blackHole = __instance.name.StartsWith("ElementalRingVoidBlackHole");
+        bool delaySet = false;
         foreach (var component in __instance.GetComponents<Component>()) {
-            if (__instance.name.StartsWith("ElementalRingVoidBlackHole") && component.GetType().Name == "ProjectileFuse") {
-                ReflectionTools.Field(component.GetType(), "fuse")
-                    ?.SetValue(component, c.F("Explosion Delay"));
+            string typeName = component.GetType().Name;
+            if (blackHole && typeName == "ProjectileFuse") {
+                delaySet |= SetField(component, "fuse", c.F("Explosion Delay"));
             }
 
-            if (__instance.name.StartsWith("ElementalRingVoidBlackHole") &&
-                component.GetType().Name == "ProjectileImpactExplosion") {
-                ReflectionTools.Field(component.GetType(), "lifetime")
-                    ?.SetValue(component, c.F("Explosion Delay"));
+            if (blackHole && typeName == "ProjectileImpactExplosion") {
+                delaySet |= SetField(component, "lifetime", c.F("Explosion Delay"));
             }
 
-            if (component.GetType().Name == "RadialForce") {
-                ReflectionTools.Field(component.GetType(), "radius")?.SetValue(component, c.Total("Radius", count));
+            if (typeName == "RadialForce") {
+                SetField(component, "radius", c.Total("Radius", count));
             }
         }
+
+        if (blackHole && !delaySet) {
+            WarnOnce("delay:" + __instance.name,
+                "Singularity Band: " + __instance.name +
+                " had no fuse or lifetime field set; Explosion Delay is not applied.");
+        }
+
+        Log.LogDebug("Singularity Band: adjusted " + __instance.name + " for " + count +
+                     " stack(s), radius " + c.Total("Radius", count) + "m" +
+                     (blackHole ? ", delay " + c.F("Explosion Delay") + "s" : "") + ".");
+    }
+
+    // Each distinct problem is reported once per session, so a missing component or field does
+    // not flood the log with one warning per projectile.
+    private static void WarnOnce(string key, string message) {
+        if (Warned.Add(key)) {
+            Log.LogWarning(message);
+        }
+    }
+
+    // Sets a field found by reflection and reports whether it was found. A missing field is
+    // warned about once per component type and field name.
+    private static bool SetField(Component component, string field, object value) {
+        var info = ReflectionTools.Field(component.GetType(), field);
+        if (info == null) {
+            WarnOnce(component.GetType().FullName + "." + field,
+                "Singularity Band: field '" + field + "' not found on " + component.GetType().FullName +
+                "; the configured value is not applied.");
+            return false;
+        }
+
+        info.SetValue(component, value);
+        return true;
     }
 }
